Setting a bool property in normal mode to the value it already holds does nothing at all, so bool children that have drifted away from it keep their own value. A parent that is off cannot switch off a child that was turned on separately, although a parent in spline mode does pass an equal value down. Every assignment should reach all bool children, whatever the parent's mode. Change notices should be raised only when the assignment alters what the property stores, in spline mode as well, so that repeated assignments do not produce empty notices across the tree.

The setter does three jobs in a row: it writes to the store that Mode selects, raises the change notice for Value, and hands the value to each BoolPropertyValue child. In normal mode an equal value leaves through a bare return, and that return skips all three. Skipping the write and the notice is right, since nothing about this property changes. Skipping the children is the fault, because whether the parent already holds the value says nothing about what the children hold.

Take a parent in normal mode with NormalValue false and a child in normal mode with true, which is easily reached by setting the child directly. Assigning false to the parent today compares false with false and returns, so the child stays true. The only way to bring it in line by assigning to the parent in that mode is to set the parent to true and then back to false, which raises two needless notices on the parent. With the new setter the parent's store is left alone and no notice comes from it, but the loop still runs: the child receives false, sees that it holds true, stores false and raises its own notice.

The smallest cure would be to drop the return and let everything below run. That would make the parent announce a change that did not happen. Copying the child loop in front of the return would keep the notice right, but it leaves two loops to keep in step. I prefer one local flag that records whether the store was altered: the notice depends on it and the loop does not. The setter then has a single way out, and the two questions, whether I changed and whether my children should hear this, are answered separately.

The spline branch has to set the same flag, and I want it to do so honestly rather than always reporting a change. Today it raises a notice on every assignment. If a key at the current time holds true and true is assigned, the key is rewritten with true and listeners are told about it. Once equal values travel down from normal parents, a spline child would be handed such values more often and would emit an empty notice each time. With the flag, that assignment leaves the key as it is and raises nothing, while the children are still given true.

Three things in spline mode do count as a change: replacing a spline of another type with an empty bool one, giving an existing key a different value, and adding a key. The replacement matters even when no key follows, because the value read afterwards comes from a different spline and may differ from before. When there is no key at the current time and NoChangeExact accepts the evaluated value, nothing is stored, so there is nothing to announce. A mode other than these two writes nothing either, and so raises no notice.

The early return also had a side effect worth preserving: it stops a loop in which a child's listener writes the same value back to its parent. Under the new setter that write passes through the parent silently and goes down again, but every child that already holds the value stays silent too, so it ends at the leaves. That is a second reason for quiet spline assignments, since an unconditional notice there could keep such a loop alive. The web control source copies prop.Value into its own record when notified, so it loses nothing when a notice that carries no change disappears.

Tests should pin the drifted child in normal mode, including a grandchild that differs while the child between them already agrees, and should check that only the property that changed raises a notice. For spline mode I would cover an equal assignment on an existing key, a different value on that key, and a new key, counting notices each time and confirming that children receive the value in all three. The comments that describe the early exit and the unconditional notice become false and need rewording along with the logic.

@@ -1,7 +1,8 @@
 /*
  * Holds a bool either as a plain stored value or as keyframes on a spline read at the current
- * time; Mode picks which store the setter writes. After writing, the setter raises a change notice
- * and hands the same value to each bool child, which repeats this down the tree.
+ * time; Mode picks which store the setter writes. The setter raises a change notice only when the
+ * write altered that store, but it always hands the value to each bool child, which repeats this
+ * down the tree. A child can be set on its own, so an unchanged parent says nothing about it.
  */
 namespace TorveRia.Common.PropertyValues;
 
@@ -21,13 +22,19 @@
         get => Evaluate(_currentTime);
         set
         {
+            // Set by each branch that really alters the store; decides on the notice only.
+            var changed = false;
+
             switch (Mode)
             {
                 case PropertyValueMode.Normal:
-                    // An equal value returns here, so no notice is raised and children are not
-                    // updated; the spline branch has no such early exit.
-                    if (NormalValue == value) return;
-                    NormalValue = value;
+                    // An equal value raises no notice here, but children still receive it below.
+                    if (NormalValue != value)
+                    {
+                        NormalValue = value;
+                        changed = true;
+                    }
+
                     break;
 
                 case PropertyValueMode.IsSpline:
@@ -37,25 +44,37 @@
                         // key is written.
                         spline = [];
                         SplineValue = spline;
+                        changed = true;
                     }
 
                     var t = _currentTime;
                     var existingKey = spline.KeyFrames.FirstOrDefault(k => k.Time == t);
                     if (existingKey != null)
                     {
-                        existingKey.Value = value;
+                        // A key that already holds the value counts as no change.
+                        if (existingKey.Value != value)
+                        {
+                            existingKey.Value = value;
+                            changed = true;
+                        }
                     }
                     else if (!SplineAutoKey.NoChangeExact(Evaluate(t), value))
                     {
                         var key = new KeyFrameBool(spline) { Time = t, Value = value };
                         spline.Add(key);
+                        changed = true;
                     }
 
                     break;
             }
-            OnPropertyChanged(nameof(Value));
 
-            // Распространяем на дочерние элементы
+            if (changed)
+            {
+                OnPropertyChanged(nameof(Value));
+            }
+
+            // Распространяем на дочерние элементы, даже если собственное значение не изменилось:
+            // дочерний элемент мог быть изменён отдельно
             foreach (var child in Children.OfType<BoolPropertyValue>())
             {
                 child.Value = value;
